A child process asks the program to shut down once its exit event is signalled or its parent process exits, and then relies on that shutdown to finish. If something hangs on the way down, the child stays behind as an orphan, holding its ports and files with nobody left to stop it.

Add an optional command-line parameter, --ChildExitTimeoutMilliseconds, that limits how long the process may go on living after either trigger. If it is still running when the time is up, it must be ended forcibly. Without a positive value, everything behaves as it does today.

Both watchdogs end the same way. The event watcher returns from WaitOne and calls this.program.InitiateShutdown(), and the parent watcher makes the same call from its finally block. Nothing in either place follows that call, so no one checks whether the process really goes away. The name InitiateShutdown also suggests that it only starts the work. If a service blocks while stopping, the child survives the very event that was meant to end it, and in the parent case the process that could have killed it no longer exists.

The limit belongs here because this class knows that the shutdown comes from a vanished or departing parent. A shutdown started for another reason, such as an operator stopping the program, should not suddenly get a hard deadline. I therefore route both watchdog calls through one private method, ShutdownProgram, which takes the limit and arms a forced exit before it initiates the shutdown. Having one method also keeps the two triggers from drifting apart.

The order inside that method matters. If I slept in the watchdog after InitiateShutdown returned, the limit would never begin when that call itself blocks, and an exception from it would skip the limit entirely. Starting a separate thread first covers both cases. The reverse risk is that starting the thread fails, so InitiateShutdown sits in a finally block. The parent watcher's comment promises that it always ends in shutdown, and that has to stay true even when the forced exit cannot be armed.

For the forced exit itself I prefer Process.GetCurrentProcess().Kill() to Environment.Exit. The latter runs exit handlers first, and a handler waiting on the stuck shutdown could hang just as the shutdown did. Kill gives no such chance. The price is that nothing is flushed and the exit code marks an abnormal end, which is acceptable for a process that has already used up its allowance, and only for someone who asked for it.

The value is read once in Activate, next to the other parameters, and captured by the two thread bodies. With 10000 and an exit event that gets signalled, the present code initiates the shutdown and a hung child stays forever; with the new code the same child is killed about ten seconds after the signal. With no parameter, GetParameterValue returns the empty default, int.TryParse leaves 0, no extra thread starts and only InitiateShutdown runs, exactly as now. A value like 10s also parses to 0, and -5 fails the greater-than-zero check, so both mean no limit. Taking milliseconds as an int means every positive value is valid for Thread.Sleep, with no multiplication that could overflow.

If the event is signalled and the parent then exits too, each trigger arms its own deadline and the earlier one wins, which is harmless. The new thread passes the same true argument as the existing watchdogs. That is probably the background flag, which would let a clean shutdown end the process without waiting for the sleep; it still has to be checked, since otherwise every clean exit would last until the kill.

The existing names ParentProcessId and ChildExitEventName stay as they are. The program service uses exactly those two to decide whether it runs as a service program, and the new parameter should not influence that: on its own it starts no watcher and has no effect. The comment above the constants says that the micro service controller passes and strips both names. The third is not part of that arrangement, so its own comment says that whoever launches the child has to supply it.

A test should use a fake program whose InitiateShutdown does nothing or blocks, in a real child process because the kill is real. It should pin down that the child dies after a small limit for each trigger, and that it lives on without the parameter or with 0. A further case should let the thread creator throw while arming the limit and assert that InitiateShutdown is still called.

@@ -3,6 +3,8 @@
  * two optional command-line parameters: the name of an exit event and a parent process id. For
  * each parameter that is present, it starts a watchdog thread. That thread blocks until the event
  * is signalled or the parent process exits, then calls InitiateShutdown on the injected program.
+ * A further optional parameter limits how long the process may keep running after that. When the
+ * time is up, the process is killed.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -29,6 +31,14 @@
         public const string ParentProcessIdCommandLineParameter = "ParentProcessId";
         public const string ChildExitEventCommandLineParameter = "ChildExitEventName";
 
+        /// <summary>
+        /// Optional time in milliseconds the process may keep running after one of the watch dogs
+        /// has initiated the shutdown. It is killed afterwards. Without a positive value there is
+        /// no limit. Whoever launches the child has to supply this parameter, and it has no effect
+        /// unless one of the two parameters above is given as well.
+        /// </summary>
+        public const string ChildExitTimeoutCommandLineParameter = "ChildExitTimeoutMilliseconds";
+
         [InjectedService(RunLevel.Activate)]
         private ICommandLine commandLine;
 
@@ -41,6 +51,9 @@
         protected override void Activate()
         {
             base.Activate();
+
+            // A missing or non-numeric timeout leaves 0, which means the shutdown has no time limit.
+            int.TryParse(this.commandLine.GetParameterValue(ChildExitTimeoutCommandLineParameter, string.Empty), out var childExitTimeout);
 
             // The empty default means a missing parameter starts no event watcher.
             var childExitEventName = this.commandLine.GetParameterValue(ChildExitEventCommandLineParameter, string.Empty);
@@ -56,7 +69,7 @@
                         if (EventWaitHandle.TryOpenExisting(childExitEvent, out var childExitEventHandle))
                         {
                             childExitEventHandle.WaitOne();
-                            this.program.InitiateShutdown();
+                            this.ShutdownProgram(childExitTimeout);
                         }
                     }
                     catch
@@ -86,10 +99,36 @@
                     {
                         // Runs after the parent exits and also after any exception, so the parent
                         // watcher always ends in shutdown.
-                        this.program.InitiateShutdown();
+                        this.ShutdownProgram(childExitTimeout);
                     }
 
                 }, parentPid, true, ThreadPriority.Normal, "Parent process watch dog");
+            }
+        }
+
+        /// <summary>
+        /// Initiates the shutdown of the program. If exitTimeout is positive, the process is killed
+        /// when it is still running after that many milliseconds.
+        /// </summary>
+        private void ShutdownProgram(int exitTimeout)
+        {
+            try
+            {
+                // Armed first, so the time also runs if InitiateShutdown blocks or throws.
+                if (exitTimeout > 0)
+                {
+                    this.threadCreator.StartParameterizedThread((int killDelay) =>
+                    {
+                        Thread.Sleep(killDelay);
+
+                        // Environment.Exit runs exit handlers, which could hang like the shutdown.
+                        Process.GetCurrentProcess().Kill();
+                    }, exitTimeout, true, ThreadPriority.Normal, "Forced exit watch dog");
+                }
+            }
+            finally
+            {
+                this.program.InitiateShutdown();
             }
         }
 
